The test screen polls the leaderboard for the player's avatar and user name once a second, but it only stops when a value arrives. If the player never signs in, both polls run for as long as the screen exists and the name label stays blank, with no sign that anything went wrong. Polling should give up after a configurable number of seconds, with zero or less keeping today's endless polling. When it gives up, the name label should show a configurable placeholder. Opening the leaderboard, which may sign the player in, should start looking again for whatever is still missing.

Today `Start` sets up two repeating invokes, `UpdateAvatar` and `UpdateUsername`. The first call comes after 2 seconds and then one follows every second. Each callee checks whether `TGTools.LeaderBoard` returns a non-null value. If it does, the callee copies the value into `userAvatar.texture` or `userName.text` and cancels its own invoke. No other exit exists. When the leaderboard service never produces a user, for example because the player is not signed in, both invokes keep firing for the lifetime of the component and the name label shows whatever the prefab had.

The weakness is not only wasted calls. The screen also gives no feedback. A tester looking at the screen can't tell "still loading" apart from "never going to load". A test screen's job is to show the state of each service, so a clear end state matters here.

I want two things. First, a time limit after which polling stops, with an on-screen placeholder for the name. Second, a way to try again without reloading the scene. The natural trigger for a retry is `ShowLeaderBoard`. Showing the leaderboard is the moment when the platform usually asks the player to sign in, so that is when a name or avatar is most likely to become available.

For the limit I add a public `leaderboardPollTimeout` float, defaulting to 30 seconds, with the rule that zero or less means "poll until the value arrives". That rule keeps the old behaviour one inspector edit away. I add a public `userNamePlaceholder` string, defaulting to "Not signed in". A scene that prefers the label left alone can clear the string, and I only write the placeholder when it is not null or empty. Both are serialized fields rather than constants, because the scene builder and designers set everything else on this component from outside. New fields with defaults don't disturb that setup: the code that builds the test object assigns only the existing fields, and those keep their names and types.

To measure the limit I record `Time.time` when polling starts, in a private `leaderboardPollStart`. A small `LeaderboardPollTimedOut` helper returns true when the timeout is positive and the elapsed time has reached it. I thought about counting invocations instead, but the invoke interval and the initial delay are separate numbers. A count would silently mean something else if someone changed the interval. Elapsed time reads directly as the setting's unit.

The start logic moves out of `Start` into `StartLeaderboardPolling`, because `ShowLeaderBoard` needs it too. It keeps the exact `InvokeRepeating` arguments, 2 and 1.0f, so the first pass from `Start` behaves exactly as it does now. The comment about the first call after 2 seconds moves with those calls. The helper must not start a second copy of an invoke that is still running, or the callee would fire twice a second. So it checks `IsInvoking` for each name before calling `InvokeRepeating`.

It also must not restart a poll whose value has already been shown. If it did, reopening the leaderboard would reassign the avatar and name for no reason. For that I keep two private flags, `avatarLoaded` and `userNameLoaded`, which the callees set just before cancelling on success. I prefer the flags to re-querying `GetUserAvatar` inside the helper. The helper would otherwise call the service at the moment of starting, which the current code never does. The flags make the state explicit.

Resetting `leaderboardPollStart` on every call to the helper means that opening the leaderboard while a poll is still running extends that poll's window. I think that is the right reading of "start looking again". The player is now interacting with the leaderboard, so the fresh window should be measured from that moment.

In the callees, the success branch stays first and unchanged apart from setting the flag. The timeout check goes into an `else if`. A value that arrives on the very pass where the limit is reached still wins over the placeholder. On timeout, `UpdateAvatar` only cancels itself and leaves the texture as it is, because there is no sensible fallback image to invent. `UpdateUsername` cancels itself and writes the placeholder. If a later retry finds the name, the success branch overwrites the placeholder, so nothing stale remains.

Here is a concrete case: default timeout of 30, player never signed in. Under the present lines, `UpdateUsername` runs at roughly 2, 3, 4 … seconds without end, and `userName.text` never changes. Under the new lines, the same calls happen until the elapsed time reaches 30 seconds. On that pass `GetUserName` is still null and `LeaderboardPollTimedOut` is true, so the invoke is cancelled and the label reads "Not signed in". The avatar poll stops at the same point.

A second case: same setting, but the name arrives at 10 seconds while the avatar never does. The name shows at 10 seconds and `userNameLoaded` becomes true. The avatar poll gives up at about 30. When the tester then presses the leaderboard button, `StartLeaderboardPolling` restarts only `UpdateAvatar`, with a new 30 second window. The name poll is not revived. With the timeout set to 0, `LeaderboardPollTimedOut` always returns false, and both polls behave exactly as they do today.

The file header says each poll stops once its value is non-null. That is no longer the whole truth, so I extend the comment to mention the timeout and the restart from the leaderboard button. The comment in `Start` moves with the invoke lines it described. Nothing else in the file changes: the ad, billing and in-app code is untouched, and `UpdateAvatar` and `UpdateUsername` keep their public names because `Invoke` refers to them by string.

A test should pin down four things. With a positive timeout and a leaderboard that never returns a name, both invokes stop once the limit passes and the name label shows the placeholder. A value arriving before the limit is shown and not replaced. Calling `ShowLeaderBoard` after a timeout restarts only the polls whose values are missing, and doesn't double up a poll that is still running. A timeout of zero or below never cancels on its own.

@@ -2,7 +2,8 @@
  * Test screen whose button handlers call each TGTools service. Start fills a scroll list with one
  * button per TGInApps.INAPPS entry and subscribes to rewarded-ad and menu-selection events. It
  * also polls the leaderboard every second for the avatar and user name, and stops each poll once
- * that value is non-null.
+ * that value is non-null or leaderboardPollTimeout seconds have passed; opening the leaderboard
+ * starts polling again for whatever is still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 	public RawImage userAvatar;
 	public UIBitmapFont userName;
 	
+	// Seconds to keep polling the leaderboard for the avatar and user name. Zero or less polls
+	// until the value arrives.
+	public float leaderboardPollTimeout = 30.0f;
+	// Shown in userName when polling gives up without a user name; empty leaves the label alone.
+	public string userNamePlaceholder = "Not signed in";
+	
+	private float leaderboardPollStart;
+	private bool avatarLoaded;
+	private bool userNameLoaded;
+	
 	// Use this for initialization
 	void Start () 
 	{	
@@ -31,22 +42,42 @@
 		TGTools.Ads.onRewardedCompleted += RewardedCompleted;
 		TGMenuItemButton.onMenuItemSelected += MenuItemSelected;
 		
+		StartLeaderboardPolling();
+	}
+	
+	void OnDestroy()
+	{
+		TGMenuItemButton.onMenuItemSelected -= MenuItemSelected;
+	}
+	
+	void OnDisable()
+	{
+		if (TGTools.Ads != null && TGTools.Billing != null)
+		{
+			TGTools.Ads.onRewardedCompleted -= RewardedCompleted;
+		}
+	}
+	
+	// Starts the leaderboard polls for whichever of avatar and user name is still missing, and
+	// restarts the timeout window. A poll that is already running is not started twice.
+	private void StartLeaderboardPolling()
+	{
+		leaderboardPollStart = Time.time;
+		
 		// First call after 2 seconds, then once per second until the callee cancels it.
-		InvokeRepeating("UpdateAvatar", 2 , 1.0f);
-		InvokeRepeating("UpdateUsername", 2 , 1.0f);
-	}
-	
-	void OnDestroy()
-	{
-		TGMenuItemButton.onMenuItemSelected -= MenuItemSelected;
-	}
-	
-	void OnDisable()
-	{
-		if (TGTools.Ads != null && TGTools.Billing != null)
-		{
-			TGTools.Ads.onRewardedCompleted -= RewardedCompleted;
-		}
+		if (!avatarLoaded && !IsInvoking("UpdateAvatar"))
+		{
+			InvokeRepeating("UpdateAvatar", 2 , 1.0f);
+		}
+		if (!userNameLoaded && !IsInvoking("UpdateUsername"))
+		{
+			InvokeRepeating("UpdateUsername", 2 , 1.0f);
+		}
+	}
+	
+	private bool LeaderboardPollTimedOut()
+	{
+		return leaderboardPollTimeout > 0.0f && Time.time - leaderboardPollStart >= leaderboardPollTimeout;
 	}
 	
 	public void TestRecordGameplay()
@@ -154,8 +185,14 @@
 		if (TGTools.LeaderBoard.GetUserAvatar() != null)
 		{
 			userAvatar.texture = TGTools.LeaderBoard.GetUserAvatar();
+			avatarLoaded = true;
 			CancelInvoke("UpdateAvatar");
 		}
+		else if (LeaderboardPollTimedOut())
+		{
+			// Give up; the avatar keeps whatever texture it has.
+			CancelInvoke("UpdateAvatar");
+		}
 	}
 	
 	public void UpdateUsername()
@@ -163,13 +200,24 @@
 		if (TGTools.LeaderBoard.GetUserName() != null)
 		{
 			userName.text = TGTools.LeaderBoard.GetUserName();
+			userNameLoaded = true;
 			CancelInvoke("UpdateUsername");
 		}
+		else if (LeaderboardPollTimedOut())
+		{
+			CancelInvoke("UpdateUsername");
+			if (!string.IsNullOrEmpty(userNamePlaceholder))
+			{
+				userName.text = userNamePlaceholder;
+			}
+		}
 	}
 	
 	public void ShowLeaderBoard()
 	{
 		TGTools.LeaderBoard.ShowLeaderboard();
+		// Opening the leaderboard may sign the player in, so look again for anything still missing.
+		StartLeaderboardPolling();
 	}
 	
 	public void RateApp()
